The badge example treats decimal numbers inconsistently from machine to machine. Its report lines follow the regional settings, so under a decimal comma a position reads like {X=4,5, Y=12,25} and two machines print different text for the same badge. The zoom argument has the opposite trouble: typing 1,5 is silently taken as 15 and produces a huge picture. The printed lines should read the same everywhere, with a dot before the fraction and otherwise the wording they have now. A zoom containing a comma should be refused as malformed, as other non-numbers are, and the comments should state the rule.

The program handles numbers in two directions, and each goes wrong in its own way once a decimal comma is involved. On the way in, the zoom factor is parsed with the invariant culture. On the way out, the description of each control is built from interpolated strings, and those format with the current culture of the thread. So the example reads numbers by one rule and writes them by another, and the reading rule is looser than its comment suggests.

I start with the input, because it is the more surprising of the two. The comment says the invariant culture makes a dot the decimal separator, which is true, but float.Parse without an explicit style also accepts thousands separators, and in the invariant culture that separator is the comma. It does not check that three digits follow it. The argument 1,5 therefore parses as 15 with no complaint. The canvas is 216 by 340, so I expect a bitmap of about 3240 by 5100 pixels where the user wanted 324 by 510.

Parsing with NumberStyles.Float closes this. That style keeps the sign, the decimal point, the exponent and surrounding white space, and leaves out only the thousands separators. With it, 1.5 still gives 1.5 and 2 still gives 2, while 1,5 throws a FormatException, which is what a word such as abc already gets from float.Parse. The missing second argument still means 2. An argument like 1,000 is refused as well, which I accept: nobody needs a grouped number for a zoom factor, and the comma cannot be told apart from a decimal one.

I considered parsing with the current culture instead, so that 1,5 would work for someone with a decimal comma. That would make the same command line mean different things on different machines, and 1.5 would be misread or rejected on some of them. The existing comment deliberately promises the opposite, so I keep the invariant rule and make it strict. Turning the comma into a dot before parsing would be friendlier, but it guesses at the intent, and a plain refusal is enough for an example program.

On the output side, the border width, the font size in points and the line width go straight into interpolated strings, as do LocationF and SizeF. The last two are the awkward ones. PointF and SizeF build their text with the current culture, and they put a comma between their two values. With a decimal comma, a control at 4.5 and 12.25 is described as {X=4,5, Y=12,25}, where the same character does both jobs. A font of 8.25 points comes out as 8,25pt. Under the new code these read {X=4.5, Y=12.25} and 8.25pt regardless of the regional settings.

Formatting the whole string with the invariant culture is the obvious shortcut, but I do not want to lean on it here. PointF and SizeF offer no overload that takes a culture, so as arguments of an invariant format they would still fall back to their parameterless ToString and keep the comma. Their members have to be formatted one at a time. I therefore write out the same shape they print themselves, with X and Y or Width and Height inside braces, and send each member through one small number formatter.

Switching the thread culture at the start of the program would also cover everything in a single statement. It would reach further than the report lines, though: the control library and the drawing code probably consult the current culture too, and the badge might then come out differently. Keeping the choice inside the description leaves that alone.

The formatter takes a float. The coordinates and the font size are already floats, and the border and line widths convert to one implicitly even if the library declares them as integers, so whole widths print as they do now. On a machine that already uses a dot and the usual minus sign, the text of every line stays the same, which matters to anyone comparing output. Colour names, enum values and texts contain no fractions, so they need no treatment.

A test should run the description under a culture with a decimal comma, with a fractional location, size and font size, and compare it with the text from the invariant culture. For the zoom it should pin that 1.5 is accepted as one and a half under that same culture, that 1,5 ends in a FormatException, and that omitting the argument still gives 2.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed badge of six designer objects, turns each into a report control and prints one
  * line per control with its place, borders, colors and, by control kind, its text, line or picture
- * sizing and data bindings. With a file name it also renders the badge. The shared Zoom instance
- * gets its factor first, and the bitmap is sized from the 216 by 340 canvas at that factor. Each
- * object then draws itself onto the bitmap in array order, so later objects paint over earlier
- * ones.
+ * sizing and data bindings. Numbers in these lines have a dot before the fraction on any machine,
+ * and the zoom argument is read by the same rule. With a file name it also renders the badge. The
+ * shared Zoom instance gets its factor first, and the bitmap is sized from the 216 by 340 canvas
+ * at that factor. Each object then draws itself onto the bitmap in array order, so later objects
+ * paint over earlier ones.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Example: Designer.exe [picture.png] [zoom] - builds a badge from the designer objects and writes the report
     /// controls it gives; with a file name it also draws the badge there as the canvas shows it at that zoom (2).
+    /// The zoom is written with a dot before the fraction, as in 1.5, whatever the regional settings are; a comma in
+    /// it is an error.
     /// </summary>
     internal static class Program
     {
@@ -38,8 +41,12 @@
             if (args.Length == 0)
                 return;
             // The invariant culture makes a dot the decimal separator on any machine, so 1.5 reads
-            // as one and a half; without a second argument the factor is 2.
-            Zoom.Instance.ZoomFactor = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 2;
+            // as one and a half. NumberStyles.Float leaves out the thousands separators that
+            // float.Parse allows by default and that would turn 1,5 into fifteen. Without a second
+            // argument the factor is 2.
+            Zoom.Instance.ZoomFactor = args.Length > 1
+                ? float.Parse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture)
+                : 2;
             var size = Zoom.Instance.ToZoomRectangle(PointF.Empty, new SizeF(216, 340)).Size.ToSize();
             using (var picture = new Bitmap(size.Width, size.Height))
             {
@@ -60,17 +67,36 @@
         private static string Describe(XRControl control)
         {
             // Color names are the known color names, or hex ARGB for colors that have none.
-            string text = $"{control.GetType().Name} \"{control.Tag}\" at {control.LocationF}, {control.SizeF}, borders {control.Borders} " +
-                          $"{control.BorderWidth} {control.BorderColor.Name}, back {control.BackColor.Name}";
+            string text = $"{control.GetType().Name} \"{control.Tag}\" at {Place(control.LocationF)}, {Extent(control.SizeF)}, " +
+                          $"borders {control.Borders} {Number(control.BorderWidth)} {control.BorderColor.Name}, " +
+                          $"back {control.BackColor.Name}";
             if (control is XRLabel label)
-                text += $", text \"{label.Text}\" {label.TextAlignment} {label.Font.Name} {label.Font.SizeInPoints}pt {label.ForeColor.Name}";
+                text += $", text \"{label.Text}\" {label.TextAlignment} {label.Font.Name} {Number(label.Font.SizeInPoints)}pt {label.ForeColor.Name}";
             if (control is XRLine line)
-                text += $", line {line.LineDirection} {line.LineWidth} {line.LineStyle} {line.ForeColor.Name}";
+                text += $", line {line.LineDirection} {Number(line.LineWidth)} {line.LineStyle} {line.ForeColor.Name}";
             if (control is XRPictureBox picture)
                 text += $", sizing {picture.Sizing}";
             foreach (var binding in control.DataBindings)
                 text += $", {binding.PropertyName} bound to {binding.DataMember}";
             return text;
         }
+
+        // PointF and SizeF format themselves with the current culture, where a decimal comma runs
+        // into the comma between the two values. Place and Extent keep their shape but not that.
+        private static string Place(PointF location)
+        {
+            return "{X=" + Number(location.X) + ", Y=" + Number(location.Y) + "}";
+        }
+
+        private static string Extent(SizeF size)
+        {
+            return "{Width=" + Number(size.Width) + ", Height=" + Number(size.Height) + "}";
+        }
+
+        // Writes a number by the rule the zoom argument is read with: a dot before the fraction.
+        private static string Number(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
